Each place that uses this converter can be tied to only one include option. A panel or input that belongs to both existing-genie options, or to both new-genie options, cannot be bound to the selection: a parameter naming two options never matches. Let the converter parameter name several options separated by a vertical bar, with optional spaces around the names, and give true when the current selection is any of them. A checked value coming back through such a list must leave the selection alone, since the list does not say which option was meant. Parameters with a single name must behave exactly as now.

The converter answers one question in Convert: is the current GenieIncludeSelectionOptions value the one the parameter names? Each of the four branches pairs an enum member with a comparison of the whole parameter string against that member's name. That suits a radio button, which stands for exactly one option, but it suits nothing else on the same screen.

The option names themselves show the need. Two of them start with ExistingGenie and two with NewGenie, so an input for picking an existing genie makes sense for ExistingGenieExistingProject and ExistingGenieExternalProject alike. With whole-string equality there is no parameter that gives true for both. The view probably has to work around that with duplicate elements or extra view model properties, though I infer this from the converter alone.

Take the parameter "ExistingGenieExistingProject|ExistingGenieExternalProject" with the selection ExistingGenieExternalProject. Today the enum half of the fourth branch holds, but the string half compares the full text with "ExistingGenieExternalProject" and fails, so the result is false. With the parameter split into names first, the same branch finds its name at the second position and the result is true. With the selection NewGenieNewProject and the same parameter, the third branch looks for "NewGenieNewProject" among the two names, does not find it, and the result stays false.

I choose the vertical bar as the separator because these parameters are most likely written in XAML binding expressions, where a comma already separates the binding's own settings and would force quoting. None of the four names contains a bar, so no name that works today changes its meaning.

It is tempting to replace the four branches with a single lookup of selection.ToString() among the names. That is shorter, but it quietly widens the contract: if the enum has any member beyond these four, a parameter naming it gives false today and would give true afterwards. Whether such a member exists would have to be checked, and the feature does not depend on it. I keep the branches as they are and change only how each one reads the parameter.

ConvertBack needs attention too, because its switch on the parameter text sends anything unrecognised to NewGenieNewProject. A list is unrecognised text, so a checked toggle bound two-way with the existing-genie list above would write NewGenieNewProject, an option that is not even in the list. That is the worst outcome available, as it changes the user's choice to something nobody asked for.

Writing back the first name in the list is the obvious alternative, but it is a guess: it would move a user from ExistingGenieExternalProject to ExistingGenieExistingProject merely because of the order in the markup. Returning Binding.DoNothing leaves the source value as it stands. The consequence is that a list is really for elements that reflect the selection, not for those that set it; a checkbox bound this way can be ticked by hand without moving the selection. I accept that and say so in the parameter's documentation.

Spaces need a small decision. Someone will write "NewGenieExistingProject | NewGenieNewProject", and a silent false because of the blanks would be hard to spot, so names in a list are trimmed. A parameter without a bar is not trimmed, because " NewGenieNewProject" with a leading blank gives false in Convert today and single names must keep their present results. For the same reason the comparison remains case-sensitive.

Splitting a string that has no bar yields one element equal to the whole string, even when it is empty, so the switch receives the same text as before in every single-name case. "NewGenieExistingProject" still maps to its own member, and a misspelt single name still lands on NewGenieNewProject. A trailing bar, as in "NewGenieExistingProject|", counts as a list: Convert matches its one real name and the empty piece matches nothing, while ConvertBack writes nothing. That is the safer reading of malformed text.

Both directions must agree on what a list is, so the splitting and trimming belong in one private method that each of them calls. The comments that speak of any unlisted parameter also need rewording: the one after the branches should cover lists that omit the current option, and the one on the default case is true only of a single name.

Tests should pin each of the four single names against its own option and against another one. For lists they should cover a match in the first and in the second position, a selection outside the list, blanks around the bar, and a list with an unknown name next to a good one. For the way back, true with a list should give Binding.DoNothing, true with each single name should give its member, and true with an unknown single name should still give NewGenieNewProject. A single name with a leading blank giving false is worth a case as well, since that is where a later tidy-up of the trimming would slip.

@@ -8,15 +8,25 @@
     /// <summary>
     /// Converts to radio button selections
     /// </summary>
+    /// <remarks>
+    /// The converter parameter names one option, or several separated by '|' for an element that
+    /// belongs to more than one, as in ExistingGenieExistingProject|ExistingGenieExternalProject.
+    /// </remarks>
     public class IncludeSelectionConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the option names in a converter parameter that lists more than one.
+        /// </summary>
+        private const char OptionSeparator = '|';
+
         /// <summary>
         /// Converts the value.  
         /// </summary>
         ///
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The name of the option to test for, or a list of names of which
+        /// any may match.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,31 +39,33 @@
                 // values or their exact names are accepted.
                 var selection = (GenieIncludeSelectionOptions)Enum.Parse(typeof(GenieIncludeSelectionOptions), value.ToString());
                 
-                // Each branch needs both the enum value and the parameter string to match, so a
-                // radio button is checked only for its own option.
+                string[] optionNames = GetOptionNames(parameter);
+
+                // Each branch needs the enum value to match and its name to be in the parameter, so
+                // a radio button that names one option is checked only for that option.
                 if (selection == GenieIncludeSelectionOptions.NewGenieExistingProject &&
-                    parameter.ToString() == "NewGenieExistingProject")
+                    Array.IndexOf(optionNames, "NewGenieExistingProject") >= 0)
                 {
                     userHasSelection = true;
                 }
                 else if (selection == GenieIncludeSelectionOptions.ExistingGenieExistingProject &&
-                    parameter.ToString() == "ExistingGenieExistingProject")
+                    Array.IndexOf(optionNames, "ExistingGenieExistingProject") >= 0)
                 {
                     userHasSelection = true;
                 }
                 else if (selection == GenieIncludeSelectionOptions.NewGenieNewProject &&
-                    parameter.ToString() == "NewGenieNewProject")
+                    Array.IndexOf(optionNames, "NewGenieNewProject") >= 0)
                 {
                     userHasSelection = true;
                 }
                 else if (selection == GenieIncludeSelectionOptions.ExistingGenieExternalProject &&
-                    parameter.ToString() == "ExistingGenieExternalProject")
+                    Array.IndexOf(optionNames, "ExistingGenieExternalProject") >= 0)
                 {
                     userHasSelection = true;
                 }
             }
 
-            // Any unlisted parameter string falls through here and gives false.
+            // A parameter that does not name the current option falls through here and gives false.
             return userHasSelection; // whether the user has selected this option or not
         }
 
@@ -62,7 +74,8 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The name of the option to write back. A list of names never
+        /// changes the selection when the value is true.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -78,7 +91,15 @@
             var returnValue = GenieIncludeSelectionOptions.NewGenieExistingProject;
             if (value is bool && parameter != null && (bool)value)
             {
-                switch (parameter.ToString())
+                string[] optionNames = GetOptionNames(parameter);
+
+                // A list does not say which of its options is meant, so the selection is kept.
+                if (optionNames.Length > 1)
+                {
+                    return Binding.DoNothing;
+                }
+
+                switch (optionNames[0])
                 {
                     case "NewGenieExistingProject":
                         returnValue = GenieIncludeSelectionOptions.NewGenieExistingProject;
@@ -89,7 +110,7 @@
                     case "ExistingGenieExternalProject":
                         returnValue = GenieIncludeSelectionOptions.ExistingGenieExternalProject;
                         break;
-                    // Any parameter not named above, including a misspelt one, maps to
+                    // Any single name not handled above, including a misspelt one, maps to
                     // NewGenieNewProject.
                     default:
                         returnValue = GenieIncludeSelectionOptions.NewGenieNewProject;
@@ -99,5 +120,26 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the option names held in a converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, which must not be null.</param>
+        /// <returns>The option names, in the order in which the parameter gives them.</returns>
+        private static string[] GetOptionNames(object parameter)
+        {
+            string[] optionNames = parameter.ToString().Split(OptionSeparator);
+
+            // Only names in a list are trimmed; a single name is compared as it stands.
+            if (optionNames.Length > 1)
+            {
+                for (int i = 0; i < optionNames.Length; i++)
+                {
+                    optionNames[i] = optionNames[i].Trim();
+                }
+            }
+
+            return optionNames;
+        }
     }
 }
